The host callback contract can ask the equipment to unclamp a load port, but it has no way to ask for a clamp. A host that wants to clamp has nothing typed to call and must fall back to a free-form command string. Equipment that can clamp on host request needs a typed, opt-in way to offer it, without forcing existing implementations to change.

The interface covers several carrier and load port actions, each as a bool-returning method with an out reason: ReadCarrierID, WriteCarrierID, Unclamp, Load, Unload and ScanSlot. Unclamp has no counterpart. When the host side wants to clamp a carrier, nothing on IHostCallBack expresses that. The only route is ExecuteFACommand with a command name, and its reply for such a name depends entirely on the implementation. The asymmetry is plain in the declarations: the contract knows how to release a clamp but not how to apply one.

The obvious fix is to put Clamp straight into IHostCallBack next to Unclamp. But FAJobController implements this interface, and probably other equipment classes do too. A new abstract member would break every one of them until each adds a body. Default interface members would avoid that, but they depend on the language version and runtime, and the rest of this contract is written without them, so I do not want to rely on them here. So I am adding a separate interface, IHostClampCallBack, that derives from IHostCallBack and declares only `bool Clamp(int portId, out string reason)`. It uses the same signature style as Unclamp. Equipment that supports host-driven clamping opts in by implementing the derived interface. Everything else keeps compiling and behaving exactly as today.

The only other place I touch is Unclamp. It gets a summary that points readers to the new interface, so the counterpart is easy to find. The file header comment describes "carrier and load port actions" in general, and that stays true, so it needs no change. The three dictionary getters, the recipe queries and the rest of the members stay as they are. The calls the host service makes today, such as GetFAControlJobs, GetRecipeBody, ExecuteFACommand with "PP-SELECT" and GetSvidValue, are unaffected.

Here is an example. Say the host asks for a clamp on port 1. Today the host service holds an IHostCallBack and has no Clamp to call. At most it can pass a command string through ExecuteFACommand and hope the equipment recognises it. With the new interface, the host service can test whether the equipment is an IHostClampCallBack. If it is, it calls Clamp(1, out reason) and gets back true or false with a reason, the same way Unclamp(1, out reason) already works. If the equipment does not implement the new interface, the host can refuse the request with a clear reason instead of guessing. Wiring that check into the host service is a separate step and probably belongs in the host-side command handling.

Edge cases follow the existing conventions. portId should be numbered the same way as for Unclamp, and the doc comment says so. A refused or failed clamp returns false and fills reason. A test should check three things: a class implementing IHostClampCallBack is still usable wherever an IHostCallBack is expected; a plain IHostCallBack implementation such as FAJobController is not an IHostClampCallBack; and a stub's Clamp result and reason pass through unchanged.

@@ -40,6 +40,10 @@
 
         bool WriteCarrierID(int portId, string rfid, int startpage, int length, out string reason);
 
+        /// <summary>
+        /// Releases the clamp on the given load port. Equipment that can also clamp on host
+        /// request implements <see cref="IHostClampCallBack"/>.
+        /// </summary>
         bool Unclamp(int portId, out string reason);
 
         bool Load(int portId, out string reason);
@@ -66,4 +70,20 @@
 
         Dictionary<string, global::FACore.E87FA.CarrierOnLPObject<MIDEVO.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase.ILoadPort>> GetFALoadPorts();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IHostCallBack"/> for equipment whose load ports can be
+    /// clamped on host request. The host service can check for this interface before forwarding
+    /// a clamp command, so existing implementations of <see cref="IHostCallBack"/> stay unchanged.
+    /// </summary>
+    public interface IHostClampCallBack : IHostCallBack
+    {
+        /// <summary>
+        /// Clamps the carrier on the given load port. Counterpart of <see cref="IHostCallBack.Unclamp"/>.
+        /// </summary>
+        /// <param name="portId">Load port number, numbered the same way as for Unclamp.</param>
+        /// <param name="reason">Reason text when the clamp is refused or fails.</param>
+        /// <returns>True if the clamp was accepted.</returns>
+        bool Clamp(int portId, out string reason);
+    }
 }
